AnimatedImage gives its callers no way to tell that a cross-fade is running or that it has finished. Anyone who lays out several of these controls and sets the picture in code can start the fade. They cannot then wait for it, disable input while it plays, or chain a follow-up action once the old picture is gone.

The control should report whether a fade is under way through a bindable, read-only IsFading property. It should also raise a FadeCompleted event each time a fade finishes. Changes that swap the picture without a fade should report neither.

The control does its cross-fade entirely on its own. When Source changes, OnSourceChanged moves the old front picture to backgroundImage if image0 has a non-zero size, and puts the new picture into image0. If this is not the first picture and a storyboard clone exists, it calls image0.BeginStoryboard with that clone. The clone's Completed event then runs m_fadeStoryboard_Completed, which clears backgroundImage. That handler is the only place in the class that knows a fade has ended, and it tells nobody.

So outside code cannot observe the fade. The program creates these controls in code and gives each one the "FadeIn" resource as its FadeStoryboard, probably to show a row of pictures. Suppose a caller wants to hold back the next source change until the current fade is done, or to show some indicator while pictures are changing. It has no property to bind to and no event to listen for. The only workaround would be to hook the caller's own copy of the storyboard. But the control runs a private clone, so the caller's copy never completes for this control at all.

I want two things that together describe the fade's lifecycle. A read-only dependency property IsFading is true from the moment the fade storyboard starts until it completes. A FadeCompleted routed event is raised when it completes. The property suits XAML bindings and triggers. The event suits code that wants to act once, at the end. Both come from the same two points that already exist: the BeginStoryboard call and the Completed handler.

IsFading is registered with DependencyProperty.RegisterReadOnly. Its key stays private, so only the control can set it, and the public IsFadingProperty is exposed from the key. That is the normal WPF pattern for state a control reports but callers must not write. The default is false. FadeCompleted is registered through EventManager.RegisterRoutedEvent with a bubbling strategy and the plain RoutedEventHandler type. It has a CLR event wrapper that calls AddHandler and RemoveHandler, matching how the class already wraps its two dependency properties in CLR properties. Because it bubbles, a parent that hosts many of these controls can listen once instead of subscribing to each one.

I considered a plain CLR event raised from m_fadeStoryboard_Completed. It would be simpler, but XAML could not use it through EventTrigger, and a parent could not catch it from many children. I also considered making IsFading a normal read-write dependency property. That would let a binding or style overwrite the control's state and make it lie, so the read-only form is the right one.

In OnSourceChanged, the flag is set just before BeginStoryboard, inside the same condition `!firstImage && imageSwitcher.m_fadeStoryboard != null`. The single statement there becomes a braced block. All the early outs therefore leave IsFading alone. Re-setting the picture already in front still returns at the top. The first picture still appears at once with no fade. A control without a storyboard still just swaps the picture. In those cases nothing will ever complete, so the flag must not turn true and no event may fire. In m_fadeStoryboard_Completed, after backgroundImage is cleared, the flag goes back to false and a RoutedEventArgs for FadeCompletedEvent is raised with the control as source. Clearing the background first means a FadeCompleted handler already sees the final state: only the new picture is shown.

Here is an example with a storyboard set and a picture A already showing, when Source changes to B. Today image0 shows B, backgroundImage holds A if layout has run, the clone starts, and on completion backgroundImage becomes null, with nothing visible to callers. With the new lines, IsFading reads true right after the Source assignment returns. When the clone completes, backgroundImage is null, IsFading reads false, and FadeCompleted is raised once. Second example: the very first Source, A onto an empty control. Both before and after, A appears without a storyboard, and IsFading stays false with no event, because firstImage is true.

One edge case is a Source change while a fade is still running. BeginStoryboard is called again on the same clone, which probably replaces the running clock rather than completing it. IsFading is set to true again, which is harmless, and only the restarted run should raise Completed. The event then fires once, at the end of the last fade, which is what a caller waiting for "pictures settled" wants. Another edge case is replacing FadeStoryboard in the middle of a fade. The old clone keeps its Completed handler, so when it finishes, IsFading still drops to false and FadeCompleted still fires. Setting FadeStoryboard to null mid-fade behaves the same way, because the running clone is not stopped.

The comments need to stay true. The file header describes the Completed event as driving the clearing of the background. It should now say that completion also resets the fade state and raises FadeCompleted. The doc comment on m_fadeStoryboard says source changes swap without a fade when it is null. It should add that no fade is reported in that case either. The new members get short doc comments in the same style as the Source wrapper.

Callers that only set FadeStoryboard and Source keep compiling and behave as before. The visual sequence is unchanged: the same images get the same sources in the same order, and the same storyboard starts under the same condition. Only the new read-only property and the new event are added, and no existing name changes.

A test should pin down several cases. IsFading is false on a fresh control and stays false after the first Source is set. With a storyboard set, a second Source makes IsFading true, and completion resets it to false and raises FadeCompleted exactly once with the control as source. With FadeStoryboard null, a second Source never makes IsFading true and raises nothing. A bubbling handler on a parent panel should receive the event as well.

@@ -4,6 +4,9 @@
  * the background and the new one goes in front. The FadeStoryboard then runs on the front image.
  * When that storyboard completes, the background is cleared. Setting FadeStoryboard keeps a
  * private clone, and its Completed event drives the clearing.
+ * While the storyboard runs, the read-only IsFading property is true. When it completes, IsFading
+ * goes back to false and the bubbling FadeCompleted event is raised, so callers can bind to the
+ * fade state or act once the old picture is gone.
  */
 using System;
 using System.Windows;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Holds the clone that is actually run, or null when no storyboard is set. In that case
-        /// source changes swap the image without a fade.
+        /// source changes swap the image without a fade, IsFading stays false and FadeCompleted is
+        /// not raised.
         /// </summary>
         private Storyboard m_fadeStoryboard;
 
@@ -29,6 +33,16 @@
 
         public static readonly DependencyProperty FadeStoryboardProperty =
             DependencyProperty.Register("FadeStoryboard", typeof(Storyboard), typeof(AnimatedImage), new PropertyMetadata(null, OnFadeStoryboardChanged));
+
+        // Only the control itself may change the fade state, so the key stays private.
+        private static readonly DependencyPropertyKey IsFadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFading", typeof(bool), typeof(AnimatedImage), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFadingProperty = IsFadingPropertyKey.DependencyProperty;
+
+        // Bubbles so that a parent hosting several images can listen once.
+        public static readonly RoutedEvent FadeCompletedEvent =
+            EventManager.RegisterRoutedEvent("FadeCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnimatedImage));
 
         public static void OnFadeStoryboardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,8 +87,12 @@
 
             // The storyboard runs only when a previous picture existed, so the first image appears
             // at once.
+            // IsFading is only set here, so a swap without a fade never reports one.
             if (!firstImage && imageSwitcher.m_fadeStoryboard != null)
+            {
+                imageSwitcher.SetValue(IsFadingPropertyKey, true);
                 imageSwitcher.image0.BeginStoryboard(imageSwitcher.m_fadeStoryboard);
+            }
         }
 
         public AnimatedImage()
@@ -83,9 +101,12 @@
         }
 
         // fade-storyboard had finished, so we can reset the background image
+        // and tell listeners that the fade is over
         private void m_fadeStoryboard_Completed(object sender, EventArgs e)
         {
             this.backgroundImage.Source = null;
+            this.SetValue(IsFadingPropertyKey, false);
+            this.RaiseEvent(new RoutedEventArgs(FadeCompletedEvent, this));
         }
 
         public Storyboard FadeStoryboard
@@ -103,5 +124,23 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// True while the fade storyboard runs on the front image after a source change. It stays
+        /// false for the first image and when no FadeStoryboard is set.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return (bool)GetValue(IsFadingProperty); }
+        }
+
+        /// <summary>
+        /// Raised when a fade has finished and the background image has been cleared.
+        /// </summary>
+        public event RoutedEventHandler FadeCompleted
+        {
+            add { AddHandler(FadeCompletedEvent, value); }
+            remove { RemoveHandler(FadeCompletedEvent, value); }
+        }
+
     }
 }
